`CashTodayDataReal` carries `num` and `amount` as strings, and every caller has to parse them on its own. When the server sends an empty or malformed value, the failure is a bare format error that does not say which field, record or value was at fault. Parsing should happen in one place and report those details.

`CashTodayDataReal` is filled by LitJson, and every field is a string, including `num` and `amount`. The class comment tells callers to parse them before doing arithmetic, so each caller probably calls `int.Parse` or something like it directly. If the server sends `""` or an unexpected form, the caller gets the generic framework message "Input string was not in a correct format." That message does not say whether `num` or `amount` failed, which user's row it came from, or what the raw text was. `amount` is a money value and may carry a decimal point. If it is parsed with the current culture, it can also misparse or fail on machines whose decimal separator is a comma.

The fix belongs on the data class: two parsing methods that raise a `FormatException` naming the field, the row's `tuid` and the raw value. I use methods rather than properties because LitJson maps fields and properties. A computed property could be picked up during serialization or fail on deserialization, while methods are ignored. I also leave the string fields as they are, so the JSON mapping and what callers read today stay unchanged. A Try-style overload would not improve the message, and it is the kind of generic addition I want to avoid.

`num` is a count, so it parses to `int`. `amount` parses to `decimal` with `NumberStyles.Number` and the invariant culture, so a value like "1.50" reads the same everywhere. A null raw value is printed as `null`, so a null value never ends the message with an invisible empty string. The class comment needs a matching update so it points callers at the new methods. A test should pin down three things: "3" gives 3, "1.50" gives 1.50m under a comma-decimal culture, and an empty `num` with `tuid` "42" gives the message text shown below.

Example: with `tuid` = "42" and `num` = "", a caller using `int.Parse` today gets the generic format error. With the new method it gets "CashTodayDataReal.num for tuid 42 is not an integer: ". With `amount` = null, the message ends in "is not a number: null".

@@ -82,7 +82,8 @@
 
     /// <summary>
     /// Every field is a string, including num and amount, so callers must parse them before doing
-    /// arithmetic.
+    /// arithmetic. ParseNum and ParseAmount do this and name the field, tuid and raw value when
+    /// parsing fails.
     /// </summary>
     public class CashTodayDataReal
     {
@@ -110,6 +111,32 @@
         /// 新头像链接
         /// </summary>
         public string avatar;
+
+        /// <summary>
+        /// Parses num, naming the field, tuid and raw value in the FormatException on failure.
+        /// </summary>
+        public int ParseNum()
+        {
+            int result;
+            if (!int.TryParse(num, out result))
+            {
+                throw new System.FormatException(string.Format("CashTodayDataReal.num for tuid {0} is not an integer: {1}", tuid, num ?? "null"));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Parses amount with the invariant culture, naming the field, tuid and raw value on failure.
+        /// </summary>
+        public decimal ParseAmount()
+        {
+            decimal result;
+            if (!decimal.TryParse(amount, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out result))
+            {
+                throw new System.FormatException(string.Format("CashTodayDataReal.amount for tuid {0} is not a number: {1}", tuid, amount ?? "null"));
+            }
+            return result;
+        }
     }
 
     public class CoinRecordServerInfo
